The mail tests find a delivered message through a polling helper whose whole logic sits inside a while condition: it assigns the result, checks its length and tests a wall-clock deadline in one expression, and the loop body only sleeps. That makes it hard to see when the helper stops and what it returns. The deadline also comes from the system clock, so a clock change during the wait stretches or cuts it short. The negative check in the notify-off test repeats the same way of reading the Maildir by hand. The wait should read plainly, use a monotonic timer, and both checks should read the Maildir the same way.

Today `Received` sets `stopAt` to `DateTime.UtcNow.AddSeconds(10)` and then runs `while ((found = Directory.GetFiles(MailDir).Select(File.ReadAllText).Where(...).ToArray()).Length == 0 && DateTime.UtcNow < stopAt)` with `Thread.Sleep(200)` as the only statement in the body. The search, the assignment, the emptiness test and the deadline are all packed into one condition. To know what comes back you have to notice that `found` is assigned as a side effect and that the loop leaves either when something matched or when the clock passes `stopAt`, and that in the second case `found` holds the last, empty, result. It works, but it is the kind of assignment-in-condition idiom that makes readers stop and re-check it.

The deadline is measured against the wall clock. `DateTime.UtcNow` moves when the machine's time is corrected. If the clock jumps back during the wait, the loop keeps polling past ten real seconds. If it jumps forward, the loop gives up early and `Assert.Single` fails even though the mail server is fine. A `Stopwatch` measures elapsed time monotonically and is the usual .NET way to time a bounded wait. It needs `System.Diagnostics`, so that using directive has to be added at the top.

I want the loop to say in order what it does: read the messages, pick those whose text contains `"Subject: " + subject`, return them if there are any or if ten seconds have elapsed, and otherwise sleep 200 ms and try again. An endless `while (true)` with a single `return` inside states that directly. The stopping rule stays exactly as it is now. The old condition keeps looping only while the result is empty and the deadline has not passed. The new test returns when the result is non-empty or at least ten seconds have elapsed, which is the same rule negated. The existing comment about re-reading every 200 ms and returning an empty array after the deadline stays true, so I keep it and move it next to the loop.

The second place with the same clumsiness is the negative check in `Send_WithNotifyMailOff`. It spells out `Directory.GetFiles(MailDir).Select(File.ReadAllText)` again to pass the message texts to `Assert.DoesNotContain`. I give the class one small helper, `Mails`, that returns the text of every file currently in `MailDir`, and both the polling loop and the negative check use it. `Directory.GetFiles` still runs eagerly each time the helper is called and the `Select` stays lazy. `Assert.DoesNotContain` with a predicate accepts an `IEnumerable<string>`, so that check behaves as before. I considered inlining the read into the loop only, but then the two checks could drift apart in how they look at the Maildir. The point of the negative check is that it looks at exactly what `Received` would see.

Take `Received("L11 custom")` where the message lands between the second and third reads. Under the present lines the first two reads give an empty array, the condition is true, and the loop sleeps. The third read gives one message and the condition is false because the length is not zero, so `found` with one element is returned. Under the new lines the first two passes find nothing, elapsed time is about 0 and about 200 ms, both below ten seconds, so they sleep. The third pass finds one message and returns it. Either way `Assert.Single` gets a one-element array.

Now take a subject that never arrives. The old loop returns the empty array once `DateTime.UtcNow` reaches `stopAt`. If the clock is set back a minute during the wait, that takes about seventy seconds. The new loop returns the empty array on the first pass where `waited.Elapsed` is at least ten seconds, whatever happens to the wall clock.

Edge cases stay as they were. If `TEST_MAIL_DIR` is unset, `MailDir` is still the relative `new` folder, and `Directory.GetFiles` throws if that folder is missing, just as it did before, now from inside `Mails`. The return type of `Received` is still `string[]`, so `Assert.Single` and the callers are untouched. The notify-off test keeps its one-second sleep before the negative check.

The existing tests already pin the behaviour down. The two delivery tests need the positive path of the loop, and the notify-off test needs the helper to see every file. No assertion changes, and none is loosened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -106,15 +107,27 @@
         /// </summary>
         static readonly string MailDir = Path.Combine(Environment.GetEnvironmentVariable("TEST_MAIL_DIR") ?? "", "new");
 
+        /// <summary>
+        /// Reads the text of every message delivered to the Maildir so far.
+        /// </summary>
+        static IEnumerable<string> Mails()
+        {
+            return Directory.GetFiles(MailDir).Select(File.ReadAllText);
+        }
+
         static string[] Received(string subject)
         {
-            var stopAt = DateTime.UtcNow.AddSeconds(10);
-            string[] found;
             // Re-reads every file every 200 ms until one has a Subject line containing the text or
-            // 10 seconds pass; an empty array after the deadline lets Assert.Single fail.
-            while ((found = Directory.GetFiles(MailDir).Select(File.ReadAllText).Where(m => m.Contains("Subject: " + subject)).ToArray()).Length == 0 && DateTime.UtcNow < stopAt)
+            // 10 seconds pass; an empty array after the deadline lets Assert.Single fail. The
+            // Stopwatch keeps the wait unaffected by changes to the system clock.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var found = Mails().Where(m => m.Contains("Subject: " + subject)).ToArray();
+                if (found.Length > 0 || waited.Elapsed >= TimeSpan.FromSeconds(10))
+                    return found;
                 Thread.Sleep(200);
-            return found;
+            }
         }
 
         [Fact]
@@ -170,7 +183,7 @@
             }
             // Gives any message that did go out time to land before the negative check.
             Thread.Sleep(1000);
-            Assert.DoesNotContain(Directory.GetFiles(MailDir).Select(File.ReadAllText), mail => mail.Contains("Subject: L11 off"));
+            Assert.DoesNotContain(Mails(), mail => mail.Contains("Subject: L11 off"));
         }
 
         static void SendWithNotifyMailOff()
